BlockOf gives callers a bare null when a char falls between two ranges, and nothing records which char it was or where it fell. Whoever then meets the null has to work the cause out from the range tables by hand. Those tables also depend on three arrays and a fixed count staying in step, and a slip there goes unannounced. We want trace output that names the uncovered char and its neighbouring ranges, without flooding on long text, and that reports inconsistent tables on first use. Return values and names must stay as they are.

BlockOf walks a fixed number of index positions, tests the char against high[i] and low[i], and returns a new UnicodeSetSupport carrying the matching name. When no position matches, it returns null. The comment above that return already admits the situation: 0x0700 lies after 0x06FF and before 0x0900, and callers must handle it. What is missing is any trace of the event.

The consequence shows up away from the cause. Utils calls BlockOf on elements of a char array, and its isJapanese, isChinese and isKorean checks start from ub.ToString(). A null that reaches one of them probably ends as a NullReferenceException in the helper, with no mention of the char. The one place that knows both the char and the tables is BlockOf, so the diagnostic belongs here.

Two concrete inputs make the need plain. For 0x0700 the present loop finds nothing and the caller receives null. For 0x3400 it is the same: the range ending at 0x33FF is followed by one starting at 0x4E00, so an ideograph in between gets null too. Neither case can be told apart from the outside, although the tables hold all that is needed to explain it.

With the new code both inputs still return null, but first go through ReportGap. For 0x0700 it finds that the next range starting above the char is Devanagari at index 12, so the previous one is Arabic, and the message says that no range covers U+0700, between Arabic ending at U+06FF and Devanagari starting at U+0900. For 0x3400 the neighbours are CjkCompatibility, ending at U+33FF, and CjkUnifiedIdeographs, starting at U+4E00. That is enough to decide whether the text is odd or the table needs another range.

Volume is the main worry, because the lookup takes one char at a time and a text can hold thousands from the same gap. I therefore keep a flag per gap, indexed by the range that follows it, and write only the first char from each. The array has RangeCount + 1 slots, so the total output is bounded however long the process runs. The message itself says that later chars from the same gap are not reported, so that nobody reads a single line as a single occurrence.

I considered throwing instead of returning null, or returning some named placeholder. Both would change what callers get today, and a caller that does test for null would break. A trace line leaves the result alone. I also considered putting the explanation into ToString, but callers compare that text for equality, so it has to remain the bare name.

The second weakness is the coupling the loop comment describes: adding or removing a range means changing low, high, UniNames and the literal 66 together. If someone lengthens the arrays and forgets the bound, the tail is silently never searched. If one array is short, some lookups throw an IndexOutOfRangeException that says nothing about tables. I give the bound a name, RangeCount, so the loop and the checks share one number, and have the type verify the three lengths against it.

Length is not the only assumption. The comment on high says that each upper bound is below the next lower bound, so ranges never overlap. A typing slip in a hex value would break that, and the first hit would quietly win. So CheckTables also looks for a range whose start is above its end, and for one that starts at or below the end of its predecessor. If the lengths already disagree it reports that and stops, because pairing entries by index means little from then on.

The check runs from a static constructor. C# executes that after all static field initialisers of the type, so the arrays are filled whatever their textual position, and it happens once, before the first use of any member. It only writes and never throws on its own account; a throw there would make the whole type unusable over what may be one bad entry. With the tables as they stand the check is silent: all three have 66 entries and the bounds ascend without overlap.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. WriteLine with a category keeps the lines easy to filter. Both helpers are marked Conditional("TRACE"), so a build without that symbol skips the neighbour search and the table walk entirely instead of doing the work and discarding the text. I see no need for a configuration switch when the output is already bounded.

One formatting detail matters. The X4 format applies to integers, not to a char, so the char is cast to int before it goes into String.Format; otherwise the message would show the raw character, often one that a log cannot display. The bounds are ints already.

At the edges, the first range starts at 0x0000 and the last ends at 0xFFFF, so no char lies outside the tables today. ReportGap nevertheless words the cases of no previous or no next range, because a diagnostic that indexes at -1 after someone trims the table would be worse than none. The flags are not locked: two threads meeting the same gap together may both write a line, which is harmless. With arrays of unequal length ReportGap can itself run past an end, but by then the table check has already named the fault. A trace listener that throws would let its exception out of BlockOf, as with any use of Trace.

I am deliberately leaving the names in UniNames alone, though a few, such as "Gujararti", look misspelt. They are the text that ToString gives out, and correcting them changes results, which is a separate decision. The comments that describe null results, including the one about 0xD7A4 to 0xD7FF, do gain a mention of the trace line so that they tell the whole story.

A test should attach a listener and pin down four things: 'A' yields "BasicLatin" and writes nothing; 0x0700 yields null and one line containing U+0700, Arabic and Devanagari; a second char from that gap, such as 0x0701, yields null and no further line; and 0x3400 still produces its own line afterwards. Since the flags are static and last for the process, such a test must either use gaps that no other test touches or run on its own. First use of the type with the present tables should write no table message.

@@ -5,8 +5,13 @@
  * ToString returns it. A list of static readonly instances offers the same kind of named values
  * ready-made. They are built through the private constructor, so no code outside this class can
  * create more. The outer class exists only to hold the two nested types.
+ *
+ * Two kinds of diagnostics go to System.Diagnostics.Trace: the first char that BlockOf meets in
+ * each gap between ranges, and any inconsistency between the three arrays, checked once when
+ * UnicodeSetSupport is first used.
  */
 using System;
+using System.Diagnostics;
 
 namespace Melsatia.Utilities
 {
@@ -54,21 +59,69 @@
 				/// and returns on the first hit. For 'A' (0x0041), index 0 matches 0x0000..0x007F
 				/// and the result is named "BasicLatin". Each call constructs a fresh object, so
 				/// the result is never the same reference as any static field. Compare results by
-				/// ToString instead.
+				/// ToString instead. A char that no range covers gives null, and the first such
+				/// char from each gap is written to Trace.
 				/// </summary>
 				public static UnicodeSetSupport BlockOf(char unicodechar)
 				{
-					// 66 is the length of each of the three arrays. Adding or removing a range
-					// means editing low, high, UniNames and this bound together.
-					for (int i = 0; i < 66; i++)
+					for (int i = 0; i < RangeCount; i++)
 					{
 						if (unicodechar <= high[i] && unicodechar >= low[i])
 							return new UnicodeSetSupport(UniNames[i]);
 					}
 					// Reached when the char falls in a gap between ranges. For example, 0x0700
 					// lies after high 0x06FF and before low 0x0900, so callers must handle null.
+					ReportGap(unicodechar);
 					return null;
 				}
+
+				/// <summary>
+				/// Writes the uncovered char and the ranges on either side of it to Trace. Only the
+				/// first char from each gap is reported, so long texts do not flood the output.
+				/// </summary>
+				[Conditional("TRACE")]
+				static void ReportGap(char unicodechar)
+				{
+					// Index of the first range that starts above the char. It identifies the gap.
+					int next = 0;
+					while (next < RangeCount && low[next] <= unicodechar)
+						next++;
+
+					if (reportedGaps[next])
+						return;
+					reportedGaps[next] = true;
+
+					string before = "the start of the char range";
+					if (next > 0)
+						before = String.Format("{0} (ends at U+{1:X4})", UniNames[next - 1], high[next - 1]);
+
+					string after = "the end of the char range";
+					if (next < RangeCount)
+						after = String.Format("{0} (starts at U+{1:X4})", UniNames[next], low[next]);
+
+					// The cast matters: X4 formats an int, not a char.
+					Trace.WriteLine(String.Format(
+						"No range covers U+{0:X4}, between {1} and {2}. BlockOf returns null; later chars from this gap are not reported.",
+						(int)unicodechar, before, after), TraceCategory);
+				}
+
+				/// <summary>
+				/// Category put in front of every line this class writes to Trace.
+				/// </summary>
+				const string TraceCategory = "CJKSupportClass";
+
+				/// <summary>
+				/// Length of each of the three arrays below. Adding or removing a range means
+				/// editing low, high, UniNames and this count together. CheckTables reports a
+				/// mismatch.
+				/// </summary>
+				const int RangeCount = 66;
+
+				/// <summary>
+				/// Marks the gaps ReportGap has already written. Index i stands for the gap just
+				/// before low[i], and the extra last entry for anything above the final range.
+				/// </summary>
+				static bool[] reportedGaps = new bool[RangeCount + 1];
 
 				/// <summary>
 				/// Ascending lower bounds. Index i pairs with high[i] and UniNames[i].
@@ -77,7 +130,7 @@
 				/// <summary>
 				/// Inclusive upper bounds. Each one is below the next lower bound, so ranges never
 				/// overlap and at most one index matches. The last is 0xFFFF, the largest char
-				/// value.
+				/// value. CheckTables reports any entry that breaks this order.
 				/// </summary>
 				static int[] high = new int[]{0x007F, 0x00FF, 0x017F, 0x024F, 0x02AF, 0x02FF, 0x036F, 0x03FF, 0x04FF, 0x058F, 0x05FF, 0x06FF, 0x097F, 0x09FF, 0x0A7F, 0x0AFF, 0x0B7F, 0x0BFF, 0x0C7F, 0x0CFF, 0x0D7F, 0x0E7F, 0x0EFF, 0x0FBF, 0x10FF, 0x11FF, 0x1EFF, 0x1FFF, 0x206F, 0x209F, 0x20CF, 0x20FF, 0x214F, 0x218F, 0x21FF, 0x22FF, 0x23FF, 0x243F, 0x245F, 0x24FF, 0x257F, 0x259F, 0x25FF, 0x26FF, 0x27BF, 0x303F, 0x309F, 0x30FF, 0x312F, 0x318F, 0x319F, 0x32FF, 0x33FF, 0x9FFF, 0xD7A3, 0xDFFF, 0xF8FF, 0xFAFF, 0xFB4F, 0xFDFF, 0xFE2F, 0xFE4F, 0xFE6F, 0xFEFF, 0xFFEF, 0xFFFF};
 				
@@ -87,6 +140,45 @@
 				/// identical.
 				/// </summary>
 				static string[] UniNames = new string[]{"BasicLatin", "Latin1Supplement", "LatinExtendedA", "LatinExtendedB", "IpaExtensions", "SpacingModifierLetters", "CombiningDiacriticalMarks", "Greek", "Cyrillic", "Armenian", "Hebrew", "Arabic", "Devanagari", "Bengali", "Gurmukhi", "Gujararti", "Oriya", "Tamil", "Telugu", "Kannada", "Malayalam", "Thai", "Lao", "Tibetan", "Georgian", "HangulJamo", "LatinExtendedAdditional", "GreekExtended", "GeneralPuntuaction", "SuperScriptsAndSubScripts", "CurrencySymbols", "CombiningMarksForSymbols", "LetterLikeSymbols", "NumberForms", "Arrows", "MathematicalOperations", "MiscellaneousTechinal", "ControlPictures", "OpticalCharacterRecognition", "EnclosedAlphaNumerics", "BoxDrawing", "BlockElements", "GeometricShapes", "MiscellaneousSymbols", "DingBats", "CjkSymbolsAndPunctuation", "Hiragana", "Katakana", "Bopomofo", "HangulCompatibilityJamo", "Kanbun", "EnclosedCjkLettersAndMonths", "CjkCompatibility", "CjkUnifiedIdeographs", "HangulSyllables", "SurrogatesArea", "PrivateUseArea", "CjkCompatibilityIdeographs", "AlphabeticPresentationForms", "ArabicPresentationFormsA", "CombiningHalfMarks", "CjkCompatibilityForms", "SmallFormVariants", "ArabicPresentationFormsB", "HalfWidthAndFullWidthForms", "Specials"};
+
+				/// <summary>
+				/// Runs after all static field initialisers, so the arrays are filled by then.
+				/// </summary>
+				static UnicodeSetSupport()
+				{
+					CheckTables();
+				}
+
+				/// <summary>
+				/// Writes to Trace every way in which the three arrays disagree with RangeCount or
+				/// with each other. It only reports and never throws, so that one bad entry does
+				/// not make the whole type unusable.
+				/// </summary>
+				[Conditional("TRACE")]
+				static void CheckTables()
+				{
+					if (low.Length != RangeCount || high.Length != RangeCount || UniNames.Length != RangeCount)
+					{
+						Trace.WriteLine(String.Format(
+							"Range tables should have {0} entries each, but low has {1}, high has {2} and UniNames has {3}.",
+							RangeCount, low.Length, high.Length, UniNames.Length), TraceCategory);
+						// Entries can no longer be paired by index, so checking them means little.
+						return;
+					}
+
+					for (int i = 0; i < RangeCount; i++)
+					{
+						if (low[i] > high[i])
+							Trace.WriteLine(String.Format(
+								"Range {0} ({1}) starts at U+{2:X4}, above its end at U+{3:X4}, so no char matches it.",
+								i, UniNames[i], low[i], high[i]), TraceCategory);
+
+						if (i > 0 && low[i] <= high[i - 1])
+							Trace.WriteLine(String.Format(
+								"Range {0} ({1}) starts at U+{2:X4}, not above the end of {3} at U+{4:X4}.",
+								i, UniNames[i], low[i], UniNames[i - 1], high[i - 1]), TraceCategory);
+					}
+				}
 
 				/// <summary>
 				/// Created once during static initialisation, after the three arrays above. Each
@@ -152,7 +244,8 @@
 				public static readonly UnicodeSetSupport CjkUnifiedIdeographs = new UnicodeSetSupport("CjkUnifiedIdeographs");
 				/// <summary>
 				/// The table's range for this name ends at 0xD7A3 and the next starts at 0xD800.
-				/// Chars from 0xD7A4 to 0xD7FF therefore get null from BlockOf.
+				/// Chars from 0xD7A4 to 0xD7FF therefore get null from BlockOf, and the first of
+				/// them that it meets is written to Trace.
 				/// </summary>
 				public static readonly UnicodeSetSupport HangulSyllables = new UnicodeSetSupport("HangulSyllables");
 				/// <summary>
